The objects manager hands every editor object an id that matches its position in its category list, and keeps those ids aligned when something is removed. There is still no way to ask for an object by that id. Code that holds an id has to index the public lists directly and handle the bounds itself, or it gets an out-of-range exception. Each category (vehicles, objects, bricks, fires) should offer a lookup by id. An id that no object currently holds, negative or too large, should give "nothing" instead of throwing.

The manager keeps four lists and four counters. Each add call passes the current counter to `initialize` as the id and then appends, so the first vehicle gets 0, the second 1, and so on. Each remove call takes the object out of its list, decrements the counter, and calls `reduceID` on every entry from the removed id up to the new count. The header comment states the invariant directly: ids equal list positions. So an id is already a usable index. The manager just never offers to resolve one.

Today the only way from an id back to an object is to index `vehicles`, `objects`, `bricks` or `fires` directly. That pushes two things onto the caller. It has to know which list a category lives in. It also has to check bounds, because `List<T>` throws `ArgumentOutOfRangeException` on a bad index. An id can go stale easily: after a removal, the last id in the category no longer exists. So every caller would need the same range check.

I want one lookup per category, matching the existing one-method-per-category shape (`addVehicle`/`removeVehicle`, and so on), rather than a single method that takes a category argument. The manager has no category enum of its own. Callers already pick the category by method name, as in `objectsManager.addVehicle` passed as a delegate, so `getVehicle`, `getObject`, `getBrick` and `getFire` fit how it is used. Each sits directly after its category's remove method.

For a missing id I return null rather than throw. The point is to let editor code probe an id that may have gone away after a deletion, and a null check is the natural way to do that here. Throwing would just move the existing exception into the manager. Negative ids get the same answer, since `initialize` only ever receives a counter that starts at 0, so no object can hold one.

The bound uses the list's own `Count`, not the private counter. The two are meant to agree, but the lists are public fields. If anything outside the manager touches them, the counter could drift, and then indexing with a counter-based bound could still throw. Checking against `Count` keeps the lookup safe no matter what. While the invariant holds, it gives exactly the same answers as a counter-based check.

Here is an example with three vehicles added, holding ids 0, 1 and 2. Removing the vehicle with id 1 drops it from the list and decrements the count to 2. The loop then runs for c = 1 only, and the former id-2 vehicle now reports id 1. With the new lookup, `getVehicle(1)` returns that former id-2 vehicle, `getVehicle(0)` still returns the first one, and `getVehicle(2)` returns null. Under the present code, the only equivalent is `vehicles[2]`, which throws. For any in-range id, the lookup simply returns the same object that indexing the list does now.

Nothing else in the manager changes. Add, remove and `clear` keep their behaviour, and after `clear` every lookup returns null because all four lists are empty. The header comment describes what the manager offers, so I extend it with one sentence about lookup by id and the null result. Brick code in this file uses tab indentation and explicit `this.`, and the fire code uses `this.` with spaces. I follow each category's local style in its new method.

A test should add a few objects to one category and check that each id resolves to the object carrying that id, with `getID()` equal to the argument. It should check that -1 and the count itself give null. It should remove a middle object and confirm that the shifted ids still resolve to the right objects while the old highest id now gives null. It should also check that all four lookups return null after `clear`.

@@ -3,7 +3,8 @@
  * Each add call hands the object its category's running count as id, together with this manager,
  * then appends it, so ids equal list positions. Each remove call takes the object out, decrements
  * the count and lowers the id of every later entry by one, keeping ids and positions aligned;
- * clear empties all lists and counters.
+ * clear empties all lists and counters. Each category can also be looked up by id, which yields
+ * null when no object of that category currently holds the id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the vehicle holding the given id, or null if no vehicle holds it.
+    /// </summary>
+    public EditorGameObject getVehicle(int id) {
+        if (id < 0 || id >= vehicles.Count) {
+            return null;
+        }
+        return vehicles[id];
+    }
+
     public void addObject(EditorGameObject obj) {
         obj.initialize(objectsCount, this);
         objects.Add(obj);
@@ -71,6 +82,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the object holding the given id, or null if no object holds it.
+    /// </summary>
+    public EditorGameObject getObject(int id) {
+        if (id < 0 || id >= objects.Count) {
+            return null;
+        }
+        return objects[id];
+    }
 	
 	public void addBrick(EditorGameObject brick){
 		brick.initialize(bricksCount, this);
@@ -88,6 +109,16 @@
                 this.bricks[c].reduceID();
             }
         }
+	}
+	
+	/// <summary>
+	/// Returns the brick holding the given id, or null if no brick holds it.
+	/// </summary>
+	public EditorGameObject getBrick(int id){
+		if (id < 0 || id >= this.bricks.Count) {
+			return null;
+		}
+		return this.bricks[id];
 	}
 
     public void addFire(EditorGameObject fire) {
@@ -108,6 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the fire holding the given id, or null if no fire holds it.
+    /// </summary>
+    public EditorGameObject getFire(int id) {
+        if (id < 0 || id >= this.fires.Count) {
+            return null;
+        }
+        return this.fires[id];
+    }
+
 #endregion
 
     public void clear() {
